Building a level does more work than it needs to. Each grid cell checks whether it should hold a disc by scanning the whole disc index list. After colouring, the random turn step searches the entire scene by tag to find the discs that were just spawned. On larger grids, and every time a level or tutorial loads, this cost adds up. Level setup should avoid these repeated scans.

CreateGrid walks every cell in row-major order, with count as the cell number, and asks discIndexList.Contains(count) for each one. That is a linear scan of a List<int> per cell, so the cost grows with rows times columns times listed discs. Take a full 10 by 10 level whose index list holds 0 to 99 in order. Finding cell k costs k+1 comparisons, which comes to about 5,000 comparisons just to decide where the discs go. With a HashSet<int> built once from the same list, the same grid costs 100 lookups of roughly constant time. The set is built from discIndexList just before the loop, so membership is unchanged. Duplicate indices collapse in the set, but Contains already treated them as one answer. A 3 by 3 level with indices 0, 2, 4, 6 and 8 still spawns Disc 0, Disc 2, Disc 4, Disc 6 and Disc 8 in the same places.

The second cost sits at the end of the chain. RandomlyRotateDisc calls GameObject.FindGameObjectsWithTag("Disc"), which searches every active object in the scene and allocates a new array, only to recover the objects that CreateGrid already holds in discGrid. I pass the grid along the chain instead. AssignNeighbours hands it to ColorDisc, and ColorDisc hands it to RandomlyRotateDisc, which walks rows and columns and skips the null cells left by gaps. These methods are private, so changing their signatures touches no caller. The header comment still describes a fixed chain where each step calls the next, so it stays true.

I considered the same swap in ColorDisc, starting the flood from the first non-null grid cell instead of FindGameObjectWithTag. I am leaving that alone on purpose. Which disc the colouring starts from can change the colours that AssignColor hands out, and that is a visible result, not a cost. That method is called once per level, so its single lookup matters little. It gains a discGrid parameter only to pass the grid on.

One edge case needs care. The tag search sees every disc in the scene, while the grid holds only the discs of the level being built. In the normal case these are the same set. If discs from an earlier container probably still linger, for example a tutorial grid that is still zooming out, today they would get a fresh random turn and a reset initialRotaion. After this they would be left alone, which is what the header says the step is meant to do. Random draws now happen in row-major order instead of in the scene search order. Each disc still gets a uniform 0 to 3 quarter turns, and initialRotaion, actualRotaion and UpdatePieIndex are set exactly as before. Brain.FetechDisc is still called once, after all discs are turned.

A test should build a grid with gaps and check three things. The spawned disc names must match the index list. Every spawned disc must have initialRotaion equal to actualRotaion and its z angle equal to quarterTurns times 90. A disc tagged "Disc" that lies outside the new container must keep its rotation.

@@ -58,12 +58,14 @@
 		discSize = UtilityClass.getDiscSize (rowCount, columnCount);
 		gapBetweenDisc = UtilityClass.getGapBetweenDisc (rowCount, columnCount);
 		Vector3 topLeftPos = UtilityClass.GetTopLeftPosition (rowCount, columnCount, discSize, gapBetweenDisc);
+		// Membership is tested once per cell, so look it up in a set instead of scanning the list.
+		HashSet<int> discIndexSet = new HashSet<int>(discIndexList);
 		int count = 0;
 		for (int currRow = 0; currRow < rowCount; currRow++) {
 			for (int currCol = 0; currCol < columnCount; currCol++) {
                 // count is the row-major cell number, row * columnCount + column; with 3 columns,
                 // row 1 column 2 is cell 5, and only listed cells get a disc.
-                if(discIndexList.Contains(count) == true)
+                if(discIndexSet.Contains(count) == true)
 				{
 					Vector3 discSpawnPos = new Vector3 (topLeftPos.x + (currCol * (discSize + gapBetweenDisc)), topLeftPos.y - (currRow * (discSize + gapBetweenDisc)), topLeftPos.z);
 
@@ -105,10 +107,10 @@
 				}
 			}
 		}
-		ColorDisc ();
+		ColorDisc (discGrid);
 	}
 
-	void ColorDisc(){
+	void ColorDisc(GameObject[,] discGrid){
 		// Colouring starts from whichever disc this lookup returns; only discs reachable through
 		// neighbour links from it get coloured.
 		GameObject firstDisc = GameObject.FindGameObjectWithTag("Disc");
@@ -118,19 +120,24 @@
 		{
 			discToColor.Dequeue().GetComponent<DiscManager>().AssignColor();
 		}
-		RandomlyRotateDisc();
+		RandomlyRotateDisc(discGrid);
 	}
 
-	void RandomlyRotateDisc(){
-		GameObject[] discFetched = GameObject.FindGameObjectsWithTag("Disc");
-		foreach (GameObject disc in discFetched)
-		{
-			// Random.Range with ints excludes the maximum, so this is 0 to 3 quarter turns.
-			int quarterTurns = Random.Range(0,4);
-			disc.transform.eulerAngles = new Vector3(0, 0, quarterTurns * 90);
-			DiscManager script = disc.GetComponent<DiscManager>();
-			script.initialRotaion = script.actualRotaion = quarterTurns;
-			script.UpdatePieIndex();
+	void RandomlyRotateDisc(GameObject[,] discGrid){
+		// Walk the grid that was just built instead of searching the whole scene by tag.
+		for (int i = 0; i < rowCount; i++) {
+			for (int j = 0; j < columnCount; j++) {
+				GameObject disc = discGrid [i, j];
+				if (disc == null) {
+					continue;
+				}
+				// Random.Range with ints excludes the maximum, so this is 0 to 3 quarter turns.
+				int quarterTurns = Random.Range(0,4);
+				disc.transform.eulerAngles = new Vector3(0, 0, quarterTurns * 90);
+				DiscManager script = disc.GetComponent<DiscManager>();
+				script.initialRotaion = script.actualRotaion = quarterTurns;
+				script.UpdatePieIndex();
+			}
 		}
 		brain.GetComponent<Brain>().FetechDisc();
 	}
